A notification popup goes away a fixed five seconds after it is set, even if the player is pointing at it. Someone still reading a longer message, or moving towards the camera button, can lose the popup just before they finish. A popup should stay while the pointer is over it. If its time runs out during that stay, it should remain for a short, adjustable moment after the pointer leaves. Coming back within that moment should keep it open again. Popups nobody points at should close exactly when they do today, and a reused popup must start clean.

Do_SetPopup ends by starting Coroutines.InvokeAction with 5f and the caller's onTimerFinished. Nothing between the start of that wait and the callback looks at what the player is doing. The line just above it shows the camera button whenever the notification has a FocusPoint, so some popups are there to be clicked as well as read. The component only derives from MonoBehaviour and receives no pointer events, so it has no way of knowing that someone is about to use it.

The manager passes a callback to Do_SetPopup and also calls Do_FadeOut. The callback is most likely what leads to the fade, so holding the callback back is enough to keep the popup on screen. That keeps the whole feature inside the popup: the signature stays the same, and the manager is simply told later. I still have to check that the manager's callback acts on its own popup and not on whichever is oldest, because popups can now finish out of order.

I considered replacing the wait with a countdown of my own that pauses under the pointer. That would mean choosing between scaled and unscaled time, and the call to InvokeAction does not say which clock it follows. A wrong guess would change when every popup closes. Keeping the five second wait as it is and deciding only at its end leaves the timing of an untouched popup alone. The extra wait after the pointer leaves goes through InvokeAction too, so both run on the same clock.

The rule is therefore small. When the five seconds are up, do_FinishTimer checks isPointerOver. If it is false, the callback runs at once; if it is true, the callback is kept in heldCallback. OnPointerExit starts a release only when something is held, and do_Release then runs the callback after releaseDelay. OnPointerEnter stops a pending release, so a player who returns gets the popup back for as long as they stay.

Take a pointer that arrives at 4 seconds and leaves at 8. Today the callback runs at 5, under the pointer. With the new lines it is held at 5, the release starts at 8, and with the default releaseDelay of 1 the callback runs at 9. If the player comes back at 8.5 and leaves again at 10, the first release is stopped and the callback runs at 11. A pointer that arrives at 2 and leaves at 3 changes nothing: at 5 isPointerOver is false and the callback runs at 5, as it does now.

The short delay does more than please the eye. Without it the popup would start to go the moment the pointer slipped off its edge, which is awkward for someone aiming at a small button. It also makes an exit followed directly by an enter harmless, for instance if the event system reports one while the pointer crosses between the popup and its button. I make it a serialized field with a default of 1f, so it can be tuned on the prefab, and a prefab saved without the field takes the default.

Reuse needs care, because fading out ends in do_Store and the same component can come back with another notification. A popup that goes away under the pointer may never receive its exit event, which would leave isPointerOver true for the next message. Do_SetPopup therefore calls do_ClearHold before it starts the wait, dropping the flag, any held callback and any pending release.

Do_FadeOut needs the same reset. If the manager fades a popup while its callback is held, a later release must not report a popup that is already leaving. Clearing there covers the normal path too, where the callback itself probably calls Do_FadeOut. For that case do_Release empties its own fields before invoking the callback, so the reset finds nothing left to stop. I give the release its own field and leave routine alone, since Do_FadeOut goes through do_Fade and a fade should not be tangled up with the hold.

Pointer events only arrive if something in the popup is a raycast target. The camera button presumably is one, but it is hidden when there is no FocusPoint, so the background has to accept raycasts for plain text popups to be held. That is worth checking on the prefab. If it does not, those popups close at five seconds as before. The enter and exit handlers do not take clicks, so the button should keep working as it does.

A play mode test can call OnPointerEnter and OnPointerExit directly, because neither reads its event data. It should pin that an untouched popup calls back once at five seconds, that a pointed one does not call back until releaseDelay after the exit, and that re-entering during that delay cancels it. One more case should set a popup, enter it, set it again without an exit, and expect the second callback at the usual time.

@@ -4,14 +4,17 @@
  * Do_SavePosition and Do_MoveToPosition bracket a layout rebuild to produce a slide. Fades and
  * moves share the `routine` field, so starting one stops the other. A fade-out ends by storing the
  * popup back in Recycler.
+ * If the timer ends while the pointer is over the popup, the callback is held until the pointer has
+ * been away for releaseDelay.
  */
 using MiriNor;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace SELTAVEL
 {
-    public class NotificationPopup : MonoBehaviour
+    public class NotificationPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         RectTransform thisRectT;
@@ -24,10 +27,17 @@
 
         [SerializeField]
         CanvasGroup canvasGroup;
+        // How long a held popup stays after the pointer has left it.
+        [SerializeField]
+        float releaseDelay = 1f;
 
         Vector2 savedPosition;
         Coroutine routine;
         Notification notification;
+
+        bool isPointerOver;
+        Action heldCallback;
+        Coroutine releaseRoutine;
 
         private void Awake()
         {
@@ -47,8 +57,10 @@
             canvasGroup.alpha = 1f;
             cameraButton.gameObject.SetActive(notification.FocusPoint != null);
 
+            // A reused popup may have been stored under the pointer without getting an exit event.
+            do_ClearHold();
             // This timer is not kept in `routine`, so StopCoroutine(routine) does not cancel it.
-            StartCoroutine(Coroutines.InvokeAction(5f, onTimerFinished));
+            StartCoroutine(Coroutines.InvokeAction(5f, () => do_FinishTimer(onTimerFinished)));
         }
 
         public void Do_SavePosition()
@@ -66,8 +78,57 @@
             routine = StartCoroutine(Coroutines.AnchoredPositionLerp(thisRectT, savedPosition, thisRectT.anchoredPosition, 0.3f, EaseType.Cubic_Out, CalculateType.UnScaled));
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            do_StopRelease();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            if (heldCallback != null)
+            {
+                do_StopRelease();
+                releaseRoutine = StartCoroutine(Coroutines.InvokeAction(releaseDelay, do_Release));
+            }
+        }
+
+        void do_FinishTimer(Action onTimerFinished)
+        {
+            if (isPointerOver)
+            {
+                heldCallback = onTimerFinished;
+                return;
+            }
+            onTimerFinished?.Invoke();
+        }
+        void do_Release()
+        {
+            // The fields are emptied first, because the callback may fade this popup out.
+            Action callback = heldCallback;
+            heldCallback = null;
+            releaseRoutine = null;
+            callback?.Invoke();
+        }
+        void do_StopRelease()
+        {
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+                releaseRoutine = null;
+            }
+        }
+        void do_ClearHold()
+        {
+            do_StopRelease();
+            isPointerOver = false;
+            heldCallback = null;
+        }
+
         public void Do_FadeOut()
         {
+            // A popup that is already leaving must not report a held timer later.
+            do_ClearHold();
             do_Fade(false, do_Store);
         }
         public void Do_FadeIn()
